The operations that save a form set, delete this computer's set, delete all local sets and delete every set each carry their own copy of the same sequence: open a transaction, call a procedure, save, complete, answer "Done". The two that pass parameters also repeat how the prepared call is sent. The rule that nothing is completed unless the call and the save succeed therefore has to be kept right in four places. Please have that sequence stated once for these four operations. Procedure names, parameters, call order, exceptions and the "Done" answer must stay exactly as they are.

Four operations here write form sets through a stored procedure, and each spells out the same frame. It opens a TransactionScope, does its procedure work, calls _dBContext.Save, calls tra.Complete and returns "Done". The only real difference between them is the work in the middle. For the two parameterless deletes that middle is a single line, so seven lines of code exist to vary one procedure name.

The repetition matters because the order inside the frame is the part that carries meaning. Save has to come after the procedure call, and Complete has to come after Save, otherwise a failed write could be marked as complete. With four copies, anyone who adjusts that order or adds a fifth operation has to get it right again by hand. A forgotten Complete would be especially unpleasant: the method would still answer "Done" while the scope is disposed without being completed.

There is a second, smaller repetition. The operation that deletes the current machine's set and the one that saves a set both finish with ExecuteWithStoreProcedure, given GetExecuteSqlCommand and Parameters.ToArray(). Those two lines are identical, and they depend on the state that ProcedureName, CreateParameters and AddParameters have already put on the shared context. Giving that step a name also gives me one place to write down that dependency.

So I want two private helpers. RunFormSetWrite takes an Action, runs it inside a new TransactionScope, then saves, completes and returns "Done". ExecutePreparedProcedure sends the procedure currently prepared on the context with the parameters collected there. Both are private, so nothing outside the class gains a new name to depend on, and the public methods keep their signatures.

I considered a helper that takes only a procedure name. It would fit the two parameterless deletes nicely, but it would leave the parameterised delete and the save with their own frames, and those are the longer ones. Extending it with a parameter collection would mean changing how the save gathers its values, which is a far larger rewrite for no gain. An Action accepts both shapes: a one-line call for the simple deletes and a block for the other two.

I also considered making the helper generic over its result, so it could serve any transactional work. These four all return the same fixed string, so a type parameter would only force each of them to repeat return "Done" inside the lambda. Keeping the string in the helper removes that repetition as well. Any transactional work that returns something other than "Done" is a different case, and I leave it alone.

The try and catch around each operation stay where they are. Moving them into the helper looks tempting, but it would mean shifting the whole parameter block of the save to a new indentation level for no change in behaviour. It would also move the point at which exceptions are caught. If the catches remain in the public methods, an exception from the lambda passes through the helper, disposes the scope on its way, and arrives at the same catch as today.

Take the delete of all local sets as a first example. At present it opens a scope, calls ExecuteWithStoreProcedure with "FormSetsDeletetAllLocalSet", saves, completes and returns "Done". With the helper, the method returns RunFormSetWrite with a lambda making that same call; the helper opens the scope, invokes the lambda, saves, completes and returns "Done". The sequence of calls on the context is the same, and so is the answer. The spelling of the procedure name stays exactly as it stands, because the database has to recognise it.

For the second example, suppose the machine is called TILL-04 and the procedure that deletes its set throws. Today ProcedureName becomes "FormSetsDeletetCurrentLocalSet", MachineName is added as TILL-04, the call throws, and neither Save nor Complete is reached. Afterwards the same two values are set inside the lambda and ExecutePreparedProcedure throws, so pWork never returns and the helper never gets to Save or Complete. The scope is disposed uncompleted in both cases, and no "Done" comes back. If the call succeeds but Save throws, Complete is likewise skipped before and after.

The save needs a little care because its body is long. A lambda block can sit at the same indentation as the using block it replaces, so only the opening and the tail have to change, and the parameters in between keep their order and text. The request is an ordinary captured argument in that lambda, which is fine because the helper invokes it immediately and does not keep it. Nothing runs later than it does now, and the transaction still opens before ProcedureName is set to "FormSetsUpdate".

Some comments have to follow the code. The remark that "Done" is returned only once the transaction is completed belongs next to the return, so it moves into RunFormSetWrite, where it covers all four operations. The comment in the machine delete speaks of GetExecuteSqlCommand building the command; since that call now sits behind ExecutePreparedProcedure, it should name the helper. The comment above the save's procedure call remains true, as Save and Complete still follow only after a successful call. No new using directive is needed, because the Action delegate lives in System, and the file already relies on that namespace for Environment and Exception.

The web controller for form sets calls all four methods and hands back their results directly, so the string is worth pinning down. A test should check that each operation returns "Done" on success and calls the procedure it calls today, and that the machine delete passes the current machine name. It should also make the procedure call fail, and separately make Save fail, and confirm that the exception reaches the caller and that nothing is committed. Such checks probably need a real test database, since the context appears to be used directly here, without a substitute to record the calls.

@@ -427,6 +427,34 @@
         }
 
         /// <summary>
+        /// Runs one form-set write inside a TransactionScope and returns the fixed "Done" result.
+        /// Save and Complete run only after pWork returns, so an exception from pWork or from Save
+        /// leaves the scope uncompleted and propagates to the calling method.
+        /// </summary>
+        private string RunFormSetWrite(Action pWork)
+        {
+            using (var tra = new TransactionScope())
+            {
+                pWork();
+                _dBContext.Save();
+                tra.Complete();
+                // "Done" is returned only after the transaction is completed; any failure
+                // propagates as an exception instead of a different string.
+                return "Done";
+            }
+        }
+
+        /// <summary>
+        /// Executes the procedure currently prepared on the shared context. ProcedureName must be
+        /// set, CreateParameters called and every parameter added before this method is used.
+        /// </summary>
+        private void ExecutePreparedProcedure()
+        {
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),
+                _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
         /// Runs the FormSetsDeletetCurrentLocalSet procedure with this computer's name. The fixed
         /// "Done" result carries no information; any failure surfaces as an exception instead.
         /// </summary>
@@ -434,20 +462,15 @@
         {
             try
             {
-                using (var tra = new TransactionScope())
+                return RunFormSetWrite(() =>
                 {
-
-                    // Set before CreateParameters and AddParameters so that GetExecuteSqlCommand
-                    // builds the command for this procedure with the MachineName parameter.
+                    // Set before CreateParameters and AddParameters so that ExecutePreparedProcedure
+                    // runs this procedure with the MachineName parameter.
                     _dBContext.ProcedureName = "FormSetsDeletetCurrentLocalSet";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("MachineName", Environment.MachineName);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tra.Complete();
-                    return "Done";
-                }
+                    ExecutePreparedProcedure();
+                });
             }
             catch (Exception ex)
             {
@@ -464,13 +487,7 @@
         {
             try
             {
-                using (var tra = new TransactionScope())
-                {
-                    _dBContext.ExecuteWithStoreProcedure("FormSetsDeletetAllLocalSet");
-                    _dBContext.Save();
-                    tra.Complete();
-                    return "Done";
-                }
+                return RunFormSetWrite(() => _dBContext.ExecuteWithStoreProcedure("FormSetsDeletetAllLocalSet"));
             }
             catch (Exception ex)
             {
@@ -486,13 +503,7 @@
         {
             try
             {
-                using (var tra = new TransactionScope())
-                {
-                    _dBContext.ExecuteWithStoreProcedure("FormSetsDeletetAllSet");
-                    _dBContext.Save();
-                    tra.Complete();
-                    return "Done";
-                }
+                return RunFormSetWrite(() => _dBContext.ExecuteWithStoreProcedure("FormSetsDeletetAllSet"));
             }
             catch (Exception ex)
             {
@@ -511,7 +522,7 @@
         {
             try
             {
-                using (var tra = new TransactionScope())
+                return RunFormSetWrite(() =>
                 {
                     // The procedure name must be set and the parameter list created before any
                     // AddParameters call, because every value below is added to that list.
@@ -706,14 +717,8 @@
                     // The whole set is written by this single procedure call with all parameters
                     // collected above. Save and Complete follow only if the call succeeds, so a
                     // failed call leaves the transaction uncompleted.
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tra.Complete();
-                    // "Done" is returned only after the transaction is completed; any failure
-                    // propagates as an exception instead of a different string.
-                    return "Done";
-                }
+                    ExecutePreparedProcedure();
+                });
             }
             catch (Exception ex)
             {
